The laser boss script keeps the same logic in more than one place. The hit rule is written out twice, once for the trigger-stay callback and once for trigger-enter. That rule covers the frame window, the one-hit flag, the thor branch and the 300 HP hit floored at zero. Only one copy carries the explanatory comments. The spawn x expression and the laser texture/mask swap are also each repeated. A future tweak to damage, the frame window or the spawn offset could easily land in one copy and not the other. The behaviour should stay exactly as it is today, with each rule stated once.

Right now `OnTriggerStay` and `OnTriggerEnter` have identical bodies. Each checks that `index` is above 19 and below 22. Each checks that the collider is named "Lindomarsprite" and that `acertar` is still true. Each clears `acertar`, then either calls `Alienimpact.thorexplodirlaser()` when `Hitboxdetection.thor` is set, or takes 300 from `LindomarMovement.HP` and clamps it at 0. The only difference between the two is cosmetic. The stay version carries the comments explaining the frame window and the 300 HP cost. The enter version has none and is missing a blank line. The comment above the stay version says "Stay and Enter share this rule". That is exactly the thing the code does not enforce, because the sharing is done by copy and paste.

The same pattern shows up twice more. `LindomarMovement.HUD2.transform.position.x + 57f` is the x the alien is placed at in `Start`. It is also the threshold in `Update` past which the alien counts as gone and `Start()` is called again. If someone moves the spawn point in one place and forgets the other, the alien either resets while still on screen or never resets at all. The pair of lines that set `mainTexture` from `lasertexture[n]` and the `_Mask` texture from `alpha[n]` is also written twice. It uses index 0 in `Start` and index 1 inside the laser frame loop.

The biggest of these is the trigger pair, so that is where most of the work goes. I want one private method that holds the hit rule, with both Unity callbacks reduced to a single call into it. Unity finds `OnTriggerStay` and `OnTriggerEnter` by name, so both methods have to stay with those exact names and signatures. They just forward the collider. The shared method keeps the original nesting: frame window first, then the name and `acertar` check, then the thor/HP branch. That way the logic reads the same as before and nobody has to re-derive an inverted condition.

To keep the change small, I turn the existing `OnTriggerStay` body into the shared method by changing only its header. The body already has the comments I want to keep, including "Each laser hit costs 300 HP, floored at 0." Then I delete the whole `OnTriggerEnter` method that follows it. The two thin callbacks go just above the shared method, next to the other new helpers, so the class reads top-down as follows: spawn helper, texture helper, callbacks, hit rule.

I considered merging the callbacks differently, for example by keeping only `OnTriggerStay` and dropping `OnTriggerEnter`. That would change behaviour. Enter fires on the physics step where the overlap begins, and Stay fires on later steps. If frame 20 or 21 happens to coincide with the first overlap, only Enter would see it. I don't want to reason about whether that can happen for this collider setup, so both callbacks stay and both route through the same rule. Since `acertar` is cleared on the first hit, whichever callback runs first in the window applies the damage and the other becomes a no-op. That is exactly today's semantics.

For the spawn position I add a small method returning `LindomarMovement.HUD2.transform.position.x + 57f`. It is a method rather than a cached field on purpose. The HUD anchor follows the camera, so the current code re-reads it every time: once in `Start` after `HUD2` is repositioned from the viewport, and once per frame in the reset check in `Update`. A method call at the same two places preserves both reads. In `Start` it is still evaluated after the line that moves `HUD2`, so the alien spawns relative to the freshly placed anchor, as it does now. Storing the value once in a field would freeze it to wherever the camera was at reset time. That would be a behaviour change for the reset threshold.

The texture helper takes the index and sets both the main texture and the `_Mask` texture from the same slot of `lasertexture` and `alpha`. That also makes the pairing explicit: the two arrays are meant to be indexed together, so a call can't set main texture 1 with mask 0. `Start` calls it with 0, and the laser loop in `Update` calls it with 1, right after `SetSpriteAnimation`, exactly where the two lines sit now.

I leave the texture offset and scale calls inside `SetSpriteAnimation` alone. Those are not duplicated logic; they set different properties with deliberately different scales for `_MainTex` and `_Mask`. I also leave the `index` handling and the comment in `Start` about resetting it to -1 untouched. Nothing in this change affects the frame counter.

Nothing outside this class needs to change. The game setup code adds the component with `AddComponent<bossSpawn>()` and assigns the public fields `gosmaboss`, `alien`, `laser`, `lasertexture`, `alpha`, `Alienimpact`, `LindomarMovement`, `Hitboxdetection`, `lasersound` and `Tutorialscript`. All of those keep their names and types. `LindomarMovement` calls `bossSpawn.Start()` directly to reset the boss, and `Start` stays public with the same behaviour. The new helpers are private. Their names don't collide with any Unity message names, so Unity won't call them on its own.

To check equivalence, take a frame where `index` is 20, Lindomar's sprite collider enters the laser, `acertar` is true, `thor` is false and `HP` is 1000. Today `OnTriggerEnter` runs its copy: `acertar` becomes false and HP becomes 700. A `OnTriggerStay` on the next physics step sees `acertar` false and does nothing. After the change, `OnTriggerEnter` forwards to the shared rule, which does the same, so HP again ends at 700. The following Stay also forwards and stops at the `acertar` check. With HP at 250 instead, both versions subtract to -50 and clamp to 0. With `thor` true, both versions call `thorexplodirlaser()` and leave HP unchanged.

At the edges, `index` 19 and `index` 22 both fall outside the strict `>19 && <22` window, so neither version does anything. A collider with any other name is ignored in both. On the position side, suppose the HUD anchor sits at x = 100. `Start` places the alien at 157 in both versions. After the laser, the return phase pushes `alienmov.x` up, and the reset fires on the first frame it exceeds 157, whether that number comes from the inline expression or from the helper. A test, or a quick play session with a logged HP value, should pin down four things. Exactly one 300 HP hit lands per attack through either callback. The thor path never touches HP. The alien still spawns at and resets past the same x. The laser switches from texture slot 0 to slot 1 when firing and back to 0 on reset.

The comment that used to sit on `OnTriggerStay` ("Stay and Enter share this rule") moves to the shared method. I reword it slightly so that it says the one-hit flag goes to whichever callback reaches it first, which is now literally what the structure expresses. The comment in `Update` that reads "Past the spawn x, everything is reset for the next attack" stays accurate, because the condition below it now reads against the spawn helper by name.

@@ -37,7 +37,7 @@
 		timer = 0;
 		novoataque = true;
 		LindomarMovement.HUD2.transform.position = LindomarMovement.camera.camera.ViewportToWorldPoint(new Vector3(1, 1, 0.1f));
-		alienmov.x = LindomarMovement.HUD2.transform.position.x + 57f;
+		alienmov.x = SpawnX();
 		acertar = true;
 		alienmov.y = -690f;
 		alienmov.z = -825f;
@@ -46,8 +46,7 @@
 		velocidade = 1.05f;
 		framerate = 0;
 		
-		laser.renderer.material.mainTexture = lasertexture[0];
-		laser.renderer.material.SetTexture("_Mask", alpha[0]);
+		SetLaserTexture(0);
 		
 		volta = false;
 		// Start() itself advances the frame, so index is reset after that call.
@@ -55,10 +54,32 @@
 		randomboss = 0;
 	}
 
+	// The alien enters at this x, and everything resets once it passes it again.
+	private float SpawnX()
+	{
+		return LindomarMovement.HUD2.transform.position.x + 57f;
+	}
+
+	// Sets the laser texture and its mask from the same slot: 0 is the resting state, 1 the firing strip.
+	private void SetLaserTexture(int slot)
+	{
+		laser.renderer.material.mainTexture = lasertexture[slot];
+		laser.renderer.material.SetTexture("_Mask", alpha[slot]);
+	}
+
 	private void OnTriggerStay (Collider target)
 	{
-		// Damage applies only on laser frames 20 and 21. acertar allows one hit per attack, and
-		// Stay and Enter share this rule.
+		LaserHit (target);
+	}
+	private void OnTriggerEnter (Collider target)
+	{
+		LaserHit (target);
+	}
+
+	private void LaserHit (Collider target)
+	{
+		// Damage applies only on laser frames 20 and 21. acertar allows one hit per attack,
+		// taken by whichever of Stay and Enter reaches it first.
 		if(index >19 && index <22)
 		{
 			if(target.gameObject.name == "Lindomarsprite" && acertar == true)
@@ -83,30 +104,6 @@
 			}
 		}
 	}
-	private void OnTriggerEnter (Collider target)
-	{
-		if(index >19 && index <22)
-		{
-			if(target.gameObject.name == "Lindomarsprite" && acertar == true)
-			{
-				acertar = false;
-				if(Hitboxdetection.thor == true)
-				{
-					Alienimpact.thorexplodirlaser();
-				}
-				
-				else
-				{
-					LindomarMovement.HP = LindomarMovement.HP - 300;
-			
-					if(LindomarMovement.HP < 0)
-					{
-						LindomarMovement.HP = 0;
-					}
-				}
-			}
-		}
-	}
 	
 	private void Update()
 	{
@@ -160,8 +157,7 @@
 			if (framerate > 0.05f && index <23)
 			{
 				SetSpriteAnimation (3, 8, 1, 24, 33);
-				laser.renderer.material.mainTexture = lasertexture[1];
-				laser.renderer.material.SetTexture("_Mask", alpha[1]);
+				SetLaserTexture(1);
 				framerate = 0;
 				
 				if(index > 22)
@@ -183,7 +179,7 @@
 		}
 		
 		// Past the spawn x, everything is reset for the next attack.
-		if(alienmov.x > LindomarMovement.HUD2.transform.position.x + 57f)
+		if(alienmov.x > SpawnX())
 		{
 			Start();
 		}
